Code that receives a command has no way to ask whether it belongs to the UI layer at all. For a command name carried in SParam, the only option is to compare it against the fields one by one. For a document tab menu code carried in WParam, the raw number has to be cast to the enum. That cast accepts 0 or any out-of-range value without complaint. We want one reliable way to recognise a UI layer command name, and one way to turn a WParam into a valid document tab code. Both should reject unknown names and numbers.

Today the class is a flat collection of public static readonly string fields, each holding its own name, plus the nested DocumentTabItemCommands enum numbered from 1 to 7. The class only defines values. It offers nothing to interpret an incoming command. The main window, for example, checks SParam with string.CompareOrdinal against CMUN_NEW_TABS, CMUN_LANGUAGE, CMUN_ICON and the others in turn. Code that only needs to know whether a command is one of these UI layer commands must repeat that chain over all the fields. It also has to be updated by hand whenever a field is added.

The enum has a related gap. Its own comment points out that 0 names no member, so default(DocumentTabItemCommands) matches nothing. Yet a WParam reaching a document tab command is just a number. Casting it to the enum gives a value whether or not a member exists for it. A 0, a negative value or an 8 slips through as an unnamed enum value, and a switch over the members silently falls to its default.

For command names, I want a single membership test that is ordinal and case-sensitive, matching how callers compare today. The set behind it should come from the fields themselves, not from a second hand-written list that can drift out of step. The fields are public static strings, so reflection over typeof(UILayerCommands) with BindingFlags.Public | BindingFlags.Static, filtered to FieldType string, finds exactly them. The backing HashSet is private, so it never shows up in its own scan. Ordinal comparison goes in through StringComparer.Ordinal.

I considered making the fields const so callers could switch on them. The class comment explains why that is not free: other assemblies would then have the values copied in at compile time rather than read at run time. That is a change to the contract, not a feature. It would also only help switch statements, not membership tests. The fields therefore stay static readonly, and nothing any caller passes or reads changes.

Initialisation order is the real trap. Static field initializers run in textual order. A set filled by an initializer placed above some fields would read null for those fields, and a field added below it later would be missed. I fill the set in a static constructor instead. That constructor runs after every field initializer, whatever their order in the file. The one cost is that the class loses beforefieldinit, so its type initializer runs on first access rather than at a time the runtime chooses. For a class of constant strings that is harmless.

For the enum, the conversion takes a long. WpfCommandParams is built with a uint and a long, and both widen to long implicitly, so whichever of the two a caller holds as WParam can be passed without a cast. I avoid Enum.IsDefined. With a long argument against an int-based enum it throws instead of answering. Instead I check the range Close through CopyFullPath, which is sound because the enum comment states that numbering is contiguous from 1. On failure the out value is the default and the method returns false.

Examples of the membership test. "CMUN_THEME" today can only be recognised by comparing it with UILayerCommands.CMUN_THEME; after the change, IsUILayerCommand("CMUN_THEME") returns true. "cmun_theme" and "CMUN_UNKNOWN" return false, and null returns false without touching the set.

Examples of the enum conversion. A WParam of 2 cast today gives CloseAll, and TryGetDocumentTabCommand(2, out c) returns true with c equal to CloseAll. A WParam of 0 or 8 cast today gives an enum value with no name. The new method returns false for both and leaves c at default(DocumentTabItemCommands).

Several comments must stay true. The header should mention the two new ways of recognising commands. The field summary should state that every public static string field here counts as a UI layer command. The numbering comment should warn that a member appended after CopyFullPath has to become the new upper bound of the range check. Tests should pin down the following:
- every listed field is recognised;
- a wrongly cased name is rejected;
- null is rejected;
- each value from 1 through 7 maps to the matching member;
- 0, -1 and 8 are rejected.
A further test that every enum member round-trips through TryGetDocumentTabCommand would catch someone forgetting to widen the bound.

@@ -2,7 +2,13 @@
  * Gathers UI command names as static string fields and adds an enum of document tab menu codes.
  * Each string holds exactly its field's name: CMUN_THEME holds "CMUN_THEME", so
  * nameof(UILayerCommands.CMUN_THEME) gives equal text.
+ * IsUILayerCommand recognises any of these names, and TryGetDocumentTabCommand turns a
+ * document tab WParam into its menu code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GuiElements.ApplicationCommands
 {
     public static class UILayerCommands
@@ -11,6 +17,8 @@
         /// Being static readonly rather than const, these fields are not compile-time constants:
         /// they cannot appear as switch case labels or attribute arguments, and other assemblies
         /// read their values at run time instead of having them copied in.
+        /// Every public static string field of this class counts as a UI layer command for
+        /// IsUILayerCommand; a field added here is recognised without further listing.
         /// </summary>
         public static readonly string CMUN_TRAY_ROWS                             = "CMUN_TRAY_ROWS";
         public static readonly string CMUN_SET_SELECTOR_POSITION                 = "CMUN_SET_SELECTOR_POSITION";
@@ -55,6 +63,32 @@
         public static readonly string CMUN_CUSTOMIZING_TOOLBAR_SET               = "CMUN_CUSTOMIZING_TOOLBAR_SET";
 
         /// <summary>
+        /// Every public command name of this class, filled once from the fields themselves.
+        /// </summary>
+        private static readonly HashSet<string> AllCommandNames = new HashSet<string>(StringComparer.Ordinal);
+
+        static UILayerCommands()
+        {
+            // Runs after all field initializers, so every command field already holds its text.
+            foreach (FieldInfo field in typeof(UILayerCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    AllCommandNames.Add((string)field.GetValue(null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command name (usually the SParam of a command) is one of the UI layer
+        /// commands of this class. Comparison is ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsUILayerCommand(string commandName)
+        {
+            return commandName != null && AllCommandNames.Contains(commandName);
+        }
+
+        /// <summary>
         /// Context menu codes of a document tab (WParam of its WPF commands).
         /// </summary>
         public enum DocumentTabItemCommands
@@ -62,7 +96,8 @@
             /// <summary>
             /// Numbering starts at 1 and each later member adds one, so CloseAll is 2 and
             /// CopyFullPath is 7; 0 names no member, so default(DocumentTabItemCommands) matches
-            /// none of them.
+            /// none of them. TryGetDocumentTabCommand accepts exactly Close through CopyFullPath,
+            /// so a member appended after CopyFullPath has to become the new upper bound there.
             /// </summary>
             Close = 1,
             CloseAll,
@@ -76,5 +111,22 @@
             OpenFolderWithFile,
             CopyFullPath
         }
+
+        /// <summary>
+        /// Turns the WParam of a document tab command into its menu code. Returns false, with
+        /// <paramref name="command"/> left at its default, for 0 and any value outside
+        /// Close..CopyFullPath.
+        /// </summary>
+        public static bool TryGetDocumentTabCommand(long wParam, out DocumentTabItemCommands command)
+        {
+            if (wParam >= (long)DocumentTabItemCommands.Close && wParam <= (long)DocumentTabItemCommands.CopyFullPath)
+            {
+                command = (DocumentTabItemCommands)(int)wParam;
+                return true;
+            }
+
+            command = default(DocumentTabItemCommands);
+            return false;
+        }
     }
 }
